The sync status view only re-reads the relative "last sync" text when the sync window is shown. The absolute last sync date, the server name, the element count and the sync directory size stay as they were first read, even though a sync or a server switch may have changed them while the window was hidden. The relative text also goes stale while the window stays open, so it can show "5 minutes ago" half an hour later. Every status line should be current when the window appears, and the relative time should keep advancing while it stays visible.

Today the view model subscribes one handler to SyncWindowVisibilityChanged, and that handler, RefreshReadableTimeString, does one thing: when the window becomes visible it raises PropertyChanged for ReadableTimeSinceLastSyncString. Nothing else in the class raises change notifications. The other getters (LastSyncDateString, SyncServerName, SyncServerNameSimple, ElementCountString and CombinedElementSizeString) each read their source afresh, but only when the binding asks. Without a notification, a WPF binding keeps the value it read first and never asks again. The base class might raise notifications of its own, but probably not for these members.

This causes two kinds of staleness. The first happens while the window is hidden. A sync can finish in that time, so the absolute date moves on, the Element collection in the LiteDB file grows, and the files under the sync directory change size. The user can also switch the active server, which changes both server name strings and, because GetLastSyncDate looks the date up by the active server's name, the dates as well. When the window comes back, only the relative time is re-read. So the view can show a relative time that belongs to the new sync next to an absolute date, count and size that belong to the old state. The header comment admits this in its last sentence: only the relative time is pushed again.

The second kind happens while the window stays visible. The comment in the constructor says a text like "5 minutes ago" goes stale while the view is hidden, and the fix there covers only the hidden case. The same text goes just as stale when the window stays open. Nothing re-notifies it until the window is hidden and shown again.

Take an example. The last sync was at 10:00, the window is shown at 10:05 and left open until 10:30. With the present lines the relative text is read once at 10:05 and still reads "5 minutes ago" at 10:30. With the new lines a tick every minute re-notifies the property, the getter runs Humanize again against the current clock, and by 10:30 the view shows "30 minutes ago" inside the same resource text.

A second example covers the hidden case. The Element collection holds 120 entries when the window is first shown. The window is hidden, a sync runs and the collection grows to 150. When the window is shown again, the present lines leave the count at 120 because no notification names ElementCountString. With the new lines, the change to visible re-notifies all six display properties. ElementCountString opens the database again, finds 150 and shows it, and the size, the date and the server name are read fresh in the same pass.

I split the work into two triggers because the strings differ in what makes them change. A sync, a server switch or a change on disk can alter any of the six, and the moment the user looks again is when visibility turns to true. Passing time alone changes only the relative text. So the change to visible re-notifies everything, through a static list of the six property names built with nameof, so that a rename fails to compile instead of silently dropping one. The periodic tick re-notifies only ReadableTimeSinceLastSyncString.

Re-notifying everything on each tick would be simpler, but I reject it. CombinedElementSizeString walks every file under the kept subdirectories with SearchOption.AllDirectories, and ElementCountString opens the LiteDB file. Doing that once a minute for a window the user is merely glancing at costs real disk work and gains nothing, because neither value depends on the clock. Caching the size or count in fields and refreshing the cache is another option, but it would turn the getters into stale snapshots, which is the opposite of what they do now, and this problem does not need it.

For the tick I use a System.Threading.Timer rather than a DispatcherTimer. The class does not import System.Windows.Threading and has no dispatcher at hand, and keeping it free of one keeps the view model easy to construct in tests. The callback runs on a thread pool thread and only raises PropertyChanged for a scalar string. WPF probably marshals such notifications to the UI thread itself, so the getter is then evaluated where the binding lives. I write the type as System.Threading.Timer so it cannot clash with any other Timer that an implicit using might bring in. Timeout.Infinite resolves the same way Thread.CurrentThread already does in this file.

The timer is created stopped, with both due time and period set to Timeout.Infinite. The change to visible starts it with a one-minute due time and period. One minute matches the finest step the humanized text needs: below a minute Humanizer speaks in seconds or "now", and a text refreshed a few seconds late is harmless. Another change to visible while it already runs simply calls Change again and resets the schedule, which is fine. The change to hidden stops it again.

Stopping the timer does not cancel a callback that is already queued, so a tick can still arrive just after the window is hidden. To keep that from notifying a hidden view I keep a volatile flag, _isSyncWindowVisible. The event handler sets it before anything else, and the tick checks it. Volatile is enough because the flag is a single bool written on one thread and read on another; no compound update needs a lock.

The hidden branch keeps today's behaviour: it notifies nothing, and it now also stops the timer. Both the handler and the tick keep the file's pattern of catching every exception and passing it to _logWrapper.Error, so a failing subscriber cannot take down the event source or the thread pool. The getters themselves keep their own try/catch and fallbacks, so re-notifying them can at worst bring back "n/a" or an empty string, as they already do.

Beyond the handler, the timer fields and the constructor wiring, two comments become false and have to follow. The file header's last sentence says only the relative time is pushed when the window becomes visible. The constructor comment explains the subscription only in terms of the relative time going stale while hidden. Both now describe the full refresh and the periodic tick. The old private handler RefreshReadableTimeString gives way to OnSyncWindowVisibilityChanged. It is private and referenced only in the constructor's subscription, so the locator's construction call and the test helper that builds the panel keep compiling with the same seven arguments.

The timer is never disposed. The view model probably lives as long as the application through the locator, and the stopped timer holds no work. If that changes, the class would need a disposal path, but adding one now would reach beyond this task.

A test should build the panel, record every PropertyChanged name, raise SyncWindowVisibilityChanged with true and assert that exactly the six display names arrive. Raising it with false should produce no notification. A third case can raise true and then false, wait past one interval and assert that no further notification for ReadableTimeSinceLastSyncString arrives, which pins down both the stop and the visibility flag.

@@ -4,7 +4,9 @@
  * database and the combined size of the sync directory. Each getter reads its source afresh
  * through the service configuration, the registry accessor, the file system abstraction or a
  * LiteDB file. Each getter catches every exception, logs it and falls back to an empty string or
- * "n/a". Only the relative time is pushed to the view again, when the sync window becomes visible.
+ * "n/a". When the sync window becomes visible every display string is pushed to the view again,
+ * and while the window stays visible the relative time is re-notified once a minute so that it
+ * does not go stale.
  */
 using System.IO.Abstractions;
 using System.Windows.Input;
@@ -37,6 +39,30 @@
     /// log.
     /// </summary>
     private readonly IStringAnonymizer _stringAnonymizer;
+    /// <summary>
+    /// Re-notifies the relative time while the sync window is visible. It is created stopped and
+    /// only runs between a change to visible and the next change to hidden.
+    /// </summary>
+    private readonly System.Threading.Timer _relativeTimeRefreshTimer;
+    /// <summary>
+    /// Written by the visibility event and read by the timer thread, so a tick that was already
+    /// queued when the window was hidden does not notify a view nobody looks at.
+    /// </summary>
+    private volatile bool _isSyncWindowVisible;
+    private static readonly TimeSpan RelativeTimeRefreshInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Every display string of the view; all of them are re-notified when the window becomes
+    /// visible, since a sync or a server switch may have changed any of them meanwhile.
+    /// </summary>
+    private static readonly string[] DisplayedStatusPropertyNames =
+    {
+        nameof(LastSyncDateString),
+        nameof(ReadableTimeSinceLastSyncString),
+        nameof(SyncServerName),
+        nameof(SyncServerNameSimple),
+        nameof(ElementCountString),
+        nameof(CombinedElementSizeString)
+    };
 
     #endregion
     public DefaultControlViewModel(ICommand syncCommand, IRegistryAccessor registryAccessor, 
@@ -50,10 +76,13 @@
         _fileSystem = fileSystem;
         _registerSyncUiEvents = registerSyncUiEvents;
         _stringAnonymizer = stringAnonymizer;
-        // Subscribing here lets RefreshReadableTimeString re-notify the relative time whenever the
-        // window is shown, since a text like "5 minutes ago" goes stale while the view stays
-        // hidden.
-        _registerSyncUiEvents.SyncWindowVisibilityChanged += RefreshReadableTimeString;
+        // The timer starts stopped; OnSyncWindowVisibilityChanged starts it when the window is
+        // shown and stops it when the window is hidden.
+        _relativeTimeRefreshTimer = new System.Threading.Timer(OnRelativeTimeRefreshTick, null, Timeout.Infinite, Timeout.Infinite);
+        // Subscribing here lets OnSyncWindowVisibilityChanged re-notify every display string
+        // whenever the window is shown, since the last sync, the server, the element count and the
+        // size may all have changed while the view stayed hidden.
+        _registerSyncUiEvents.SyncWindowVisibilityChanged += OnSyncWindowVisibilityChanged;
     }
 
     public ICommand SyncCommand { get; }
@@ -184,13 +213,47 @@
     }
 
     /// <summary>
-    /// Only a change to visible triggers the notification; hiding the window does nothing.
-    /// </summary>
-    private void RefreshReadableTimeString(bool isVisible)
+    /// A change to visible re-notifies every display string and starts the periodic refresh of the
+    /// relative time; a change to hidden stops that refresh and notifies nothing.
+    /// </summary>
+    private void OnSyncWindowVisibilityChanged(bool isVisible)
     {
         try
         {
+            _isSyncWindowVisible = isVisible;
             if (isVisible)
+            {
+                RefreshAllDisplayedStatusStrings();
+                _relativeTimeRefreshTimer.Change(RelativeTimeRefreshInterval, RelativeTimeRefreshInterval);
+            }
+            else
+            {
+                _relativeTimeRefreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+        catch (Exception e)
+        {
+            _logWrapper.Error(e);
+        }
+    }
+
+    private void RefreshAllDisplayedStatusStrings()
+    {
+        foreach (var propertyName in DisplayedStatusPropertyNames)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Runs on a thread pool thread. Only the relative time is notified, since the other strings do
+    /// not change just because time passes, and the size and count would hit the disk every tick.
+    /// </summary>
+    private void OnRelativeTimeRefreshTick(object state)
+    {
+        try
+        {
+            if (_isSyncWindowVisible)
             {
                 RaisePropertyChanged(nameof(ReadableTimeSinceLastSyncString));
             }
